Once an activity has a parameter, nothing can be done about it. Adding a second value for the same parameter type is rejected, and a parameter cannot be withdrawn, so an activity that received a provisional or wrong value has to be rebuilt from scratch. Please let callers give an already stored parameter a new value, handing back the old one, and let them take a parameter off an activity, reporting whether it was there. Changing a parameter the activity does not have should fail just as reading it does. Adding the same type twice must remain an error.

As it stands, this class lets callers do three things with parameters: add one with `AddParameters`, ask about one with `ContainsParameter`, and read one with `GetParameterValue`. The comment inside `AddParameters` states the rule for repeats: a second value for the same parameter type is rejected with `BelridorInvalidArgumentException` instead of overwriting the first. None of these three operations alters or drops an entry that is already there, so a parameter is final from the moment it is added.

That is awkward because the values are not always final when they are added. `CordlessWakeupPressEvent`, for example, stores the text of an `I18NStringKey` under `User`. Code further along that knows a better value for `User` has no way to put it in. Its only route is to build a second `ActivityValue` with the same identifier and add every parameter again, which means probing the parameter types one at a time with `ContainsParameter` to find out which ones to carry over.

The cheapest answer would be to let `AddParameters` overwrite. I reject that, because the duplicate check catches a real kind of mistake: two pieces of code both believing that they own the same parameter. Callers can rely on that exception today, and a silent overwrite would hide the conflict. Changing a value should therefore be a separate, explicit call, and `AddParameters` keeps its behaviour. I only extend its comments so that a reader who meets the rejection learns where to go instead.

So I introduce `ReplaceParameter`, which takes the same two arguments as `AddParameters` and requires the parameter to be present. If it is absent, the call should fail rather than quietly add the value, because a caller that wants to correct something which was never stored has probably named the wrong parameter type. It would otherwise become an add without the duplicate check, and the distinction between the two methods would be lost.

For the failure itself I do not want a second rule. `GetParameterValue` already throws a `BelridorException` with the `DoesnotContainSpecifiedParameter` key when its lookup fails, and that describes this situation exactly. `ReplaceParameter` therefore begins by calling `GetParameterValue`, which either yields the current value or throws before anything is written. The dictionary is assigned only after that call succeeds, so a failed replacement leaves the activity as it was. Since the old value is then already in hand, I return it, which lets a caller record what changed or put the value back without a separate read.

Replacing alone does not cover withdrawal. The tempting workaround is to replace the value with null, but null is an accepted value here and the key stays in the dictionary, so `ContainsParameter` still answers true. That matters to real callers: `OccupancyStatusChangedEvent` checks that both activities contain `Value` and then casts the result of `GetParameterValue` to `OccupancyStatus`. If `OccupancyStatus` is an enum, as it probably is, a null would get past the check and fail in the cast. `RemoveParameter` takes the key away, so such a check gives the right answer.

For `RemoveParameter` I choose a bool result over an exception when the parameter is absent. The caller wants the parameter gone, and in that case it is already gone, so nothing has failed. `Dictionary.Remove` returns precisely this information, and passing it through lets a caller that cares tell the two cases apart. Once a parameter is removed, its type is free again, and a later `AddParameters` for it succeeds because the `ContainsKey` check finds nothing.

Take an activity where `User` holds "CordlessWakeupPress" and a caller wants "Front desk" instead. Today the only call that accepts a value is `AddParameters`, which rejects the second one with `BelridorInvalidArgumentException`, and `GetParameterValue` for `User` still gives "CordlessWakeupPress". With the new method, `ReplaceParameter` for `User` with "Front desk" returns "CordlessWakeupPress", and the next read gives "Front desk". If `RemoveParameter` follows, it returns true and `ContainsParameter` gives false; a second `RemoveParameter` returns false. A `ReplaceParameter` at that point throws the same `BelridorException` as a read, and `User` stays absent.

Both methods work on the existing dictionary with the same int cast as the other methods, and I add no field, so the state that an instance carries keeps its shape. There is one consequence to be aware of: `ActivityServer` puts activity values into a cache, keyed by their identifier. Parameters play no part in that key, so amending them does not disturb the lookup, but everyone holding the same instance will see the amended value. The class does no locking around the dictionary in these methods, so whether a cached activity may be amended while another thread reads it still has to be checked by whoever makes such a call.

The comments need attention as well. The header describes the life of a parameter as adding and then reading, which would be incomplete, so it gets a sentence on both new operations. `ContainsParameter` has no documentation, and the difference between a null value and an absent parameter now deserves to be spelled out there. The empty `param` and `returns` tags on `AddParameters` and `GetParameterValue` are the natural place to state the duplicate rule, the null result and the exception that `ReplaceParameter` shares.

Tests should pin down that a replacement returns the old value and that the new one is read afterwards, including a replacement with null, after which `ContainsParameter` is still true. They should check that replacing an absent parameter throws `BelridorException` and leaves it absent. For removal, they should cover both results, the exception from a subsequent read, and a successful `AddParameters` for the freed type. One more case should confirm that adding the same type twice without a removal in between still throws `BelridorInvalidArgumentException` and keeps the first value.

@@ -2,7 +2,8 @@
  * Holds one activity's identifier together with its parameters, each stored at most once under the
  * integer value of its parameter type. Callers add parameters, then either test with
  * ContainsParameter before reading or read directly and handle the exception thrown for an absent
- * one.
+ * one. A stored parameter can later be given another value with ReplaceParameter or be taken away
+ * with RemoveParameter; adding the same parameter type twice remains an error.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,17 @@
         /// <summary>
         /// Adds the activity parameters
         /// </summary>
-        /// <param name="parameterType"></param>
-        /// <param name="parameterValue"></param>
+        /// <param name="parameterType">The type of a parameter that the activity does not hold yet</param>
+        /// <param name="parameterValue">The value to store, which may be null</param>
+        /// <exception cref="CoreException.BelridorInvalidArgumentException">
+        /// The activity already holds a parameter of this type.
+        /// </exception>
         public void AddParameters(ParameterTypeInActivityParametersDictionary parameterType, object parameterValue)
         {
             var parameterTypeUnderlyingType = (int)parameterType;
             // A second value for the same parameter type is rejected with
             // BelridorInvalidArgumentException instead of overwriting the first; a null value is
-            // accepted.
+            // accepted. Changing a stored value on purpose is the job of ReplaceParameter.
             if (this.parametersAndValues.ContainsKey(parameterTypeUnderlyingType) == false)
             {
                 this.parametersAndValues.Add(parameterTypeUnderlyingType, parameterValue);
@@ -82,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives a parameter that the activity already holds another value.
+        /// </summary>
+        /// <param name="parameterType">The type of the parameter to change</param>
+        /// <param name="parameterValue">The new value, which may be null</param>
+        /// <returns>The value that the parameter had before</returns>
+        /// <exception cref="CoreException.BelridorException">
+        /// The activity holds no parameter of this type; nothing is stored in that case.
+        /// </exception>
+        public object ReplaceParameter(ParameterTypeInActivityParametersDictionary parameterType, object parameterValue)
+        {
+            // GetParameterValue throws for an absent parameter, so a replacement never turns into
+            // an addition.
+            object previousValue = this.GetParameterValue(parameterType);
+            this.parametersAndValues[(int)parameterType] = parameterValue;
+            return previousValue;
+        }
+
+        /// <summary>
+        /// Tells whether the activity holds a parameter of the specified type.
+        /// </summary>
+        /// <param name="parameterType">The type of the parameter to look for</param>
+        /// <returns>
+        /// True if the parameter is held, even if its value is null; false if it was never added or
+        /// has been removed
+        /// </returns>
         public bool ContainsParameter(ParameterTypeInActivityParametersDictionary parameterType)
         {
             return this.parametersAndValues.ContainsKey((int)parameterType);
@@ -90,8 +120,11 @@
         /// <summary>
         /// Returns the values of the parameter defined by the <see cref="ParameterTypeInActivityParametersDictionary"/>.
         /// </summary>
-        /// <param name="parameterType"></param>
-        /// <returns></returns>
+        /// <param name="parameterType">The type of the parameter to read</param>
+        /// <returns>The value stored last for the parameter, which may be null</returns>
+        /// <exception cref="CoreException.BelridorException">
+        /// The activity holds no parameter of this type.
+        /// </exception>
         public object GetParameterValue(ParameterTypeInActivityParametersDictionary parameterType)
         {
             // Any failure in the lookup, in practice a missing key, is replaced by a
@@ -107,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes a parameter off the activity, after which its type can be added again.
+        /// </summary>
+        /// <param name="parameterType">The type of the parameter to remove</param>
+        /// <returns>True if the parameter was held and is now removed; false if it was absent</returns>
+        public bool RemoveParameter(ParameterTypeInActivityParametersDictionary parameterType)
+        {
+            // An absent parameter is no error here, because the activity is already in the state
+            // that the caller asks for.
+            return this.parametersAndValues.Remove((int)parameterType);
+        }
+
         #endregion
     }
 }
